The Legal tab takes two settings from the editor around it: an explicit lock state and a switch for the Bind Matter Metadata control. It passes both to the legal artifacts panel and says nothing itself, so a user who meets a locked panel or a disabled control gets no hint from the tab that the editor decided this. When the editor sets the lock state either way, or turns matter binding off, the tab should say so in short text under the panel. With neither setting in use, the tab should look exactly as it does today.

The tab is a thin host. Its last step before closing is to hand BindMatterMetadataEnabled to the panel, then it closes the component and the surrounding element. Nothing follows the panel, so the tab's own output is the same whatever the parent chose. The doc comments show that the two options are decisions made above this tab: LockedOverride is an explicit override, with null leaving the lock state to the panel, and BindMatterMetadataEnabled is true unless a caller sets it otherwise. The user sees only the effect of those decisions, never their source.

The panel may already explain its own lock, and that is worth checking so the two texts do not repeat each other. Even so, the panel is probably the wrong place to say that the editor made the choice. The tab is where the parent's parameters arrive, and it can tell a null override from an explicit one without any new input. I therefore keep the explanation here and derive it from the two existing parameters. A new text parameter would push the wording onto every parent and leave today's parents silent until they supplied it.

For the lock I treat the value as three states. Null means the editor has no opinion, so there is nothing to report. True and false are both decisions, and an explicit false deserves a line as well, because a user who expects a lock would otherwise wonder why it is absent. For matter binding only false is worth a line, since true is the ordinary state. If neither condition holds I return before opening any element, so no empty list reaches the page.

Placement needs some thought. Text above the panel would be read first, but the panel's sequence numbers already run up to 7, so anything ahead of it means renumbering the panel and all its parameters. Text underneath can take 8 and leaves the panel's calls alone. The cost is that a reader meets the disabled control before the reason for it, which I accept for a panel on a single tab. I put the text in its own region so the numbering inside it can start at 0 and stay fixed, with separate constant numbers for each conditional item. A running counter would make the matter item change identity whenever the lock item came or went.

Take LockedOverride as true and BindMatterMetadataEnabled as false. At present the tab closes the panel and then its div, with no text of its own. Afterwards a list follows the panel with two items, one saying the editor keeps the legal artifacts locked and one saying Bind Matter Metadata is turned off in this editor. With null and true, the defaults, the early return applies and the markup after the panel is what it is now.

ExportRailPanel opens this tab, and that keeps compiling because no parameter is added, renamed or given another default. Whether it sets either option still has to be checked; if it does, its users will start to see the text, which is the intention. The list gets its own class name and test id, and without a matching style rule it simply falls back to ordinary list styling. The doc comments on the class and on both parameters should mention the text, since setting them now has a visible effect in the tab itself.

Tests should pin the combinations: no list for the defaults, one item for an explicit true, one differently worded item for an explicit false, one item for disabled binding alone, and two in a fixed order when both apply. A further case should re-render from true to null and check that the list disappears. I would also assert that the panel still receives null as null, because the wording depends on keeping that distinct from false.

@@ -9,6 +9,7 @@
 ///
 /// Hosts the legal artifacts panel, forwarding the template, its change callback and the
 /// lock / matter-binding options. Every change persists via <see cref="TemplateChanged"/>.
+/// Below the panel, the tab notes which of those options the parent editor has decided.
 /// </summary>
 public class LegalTab : ComponentBase
 {
@@ -25,14 +26,14 @@
 
     /// <summary>
     /// Optional explicit lock-state override, forwarded to the legal artifacts panel. Null (the
-    /// default) leaves the lock state to that panel.
+    /// default) leaves the lock state to that panel. Either explicit value is also noted below it.
     /// </summary>
     [Parameter]
     public bool? LockedOverride { get; set; }
 
     /// <summary>
     /// Whether the Bind Matter Metadata control is enabled. Defaults to true; callers that need
-    /// a disabled control must set this explicitly.
+    /// a disabled control must set this explicitly, and the tab then notes it below the panel.
     /// </summary>
     [Parameter]
     public bool BindMatterMetadataEnabled { get; set; } = true;
@@ -56,6 +57,38 @@
         // leaves the control enabled.
         builder.AddComponentParameter(7, "BindMatterMetadataEnabled", BindMatterMetadataEnabled);
         builder.CloseComponent();
+        // Own region, so the notes can come and go without touching the panel's sequence numbers.
+        builder.OpenRegion(8);
+        BuildEditorNotes(builder);
+        builder.CloseRegion();
+        builder.CloseElement();
+    }
+
+    /// <summary>Lists the options the parent editor has decided; renders nothing when there are none.</summary>
+    private void BuildEditorNotes(RenderTreeBuilder builder)
+    {
+        if (LockedOverride is null && BindMatterMetadataEnabled)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "ul");
+        builder.AddAttribute(1, "class", "export-editor-legal-notes");
+        builder.AddAttribute(2, "data-testid", "export-editor-legal-notes");
+        if (LockedOverride is bool locked)
+        {
+            builder.OpenElement(3, "li");
+            builder.AddContent(4, locked
+                ? "The editor keeps these legal artifacts locked."
+                : "The editor keeps these legal artifacts unlocked.");
+            builder.CloseElement();
+        }
+        if (!BindMatterMetadataEnabled)
+        {
+            builder.OpenElement(5, "li");
+            builder.AddContent(6, "Bind Matter Metadata is turned off in this editor.");
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 }
